CountTable can only hand out a row by its id or its position. Code that wants all the count entries belonging to one Action has to walk the table and group the rows itself. Let callers ask the table directly for every row with a given Action value, in table order, with an empty result when nothing matches. Existing lookups must keep behaving as they do.

The id lookup ends in `return this[id]`, so it yields one row at most, and it yields null on the branch just before that. That suits a unique key, but Action is an ordinary int column that several rows may share, and nothing in the lookup helps with a group. Process_Event already keeps a dictionary of dictionaries of `CountTable.RowData`, filled by section, so at least one consumer does its own grouping of these rows. I have not checked which columns it groups by; Action and Key are probably the pair. Selecting rows by a column is a job for the table.

I add `GetRowsByAction`, which runs from position 0 up to `Size`, takes each row from the uint indexer and keeps those whose `Action` equals the argument. Going through the indexer matters: as the header comment says, it creates the row cache on first use and each `RowData` on first request, so the rows returned are the same cached objects other lookups give out. Building fresh `RowData` objects would be simpler to reason about in isolation, but it would duplicate rows and their cached columns.

I considered keeping a dictionary from Action to rows. It would make repeated queries cheaper, but it would be a second cache that `OnClear` must discard together with the rows, and forgetting that would leave stale rows behind. A plain walk has no such state. Its cost is that the first call creates every row and reads one column from each; after that the column values are already cached, so later calls only compare ints. If some caller turns out to ask every frame, an index can be revisited then.

Take a table of four rows whose Action values are 2, 5, 2 and 7. Today a caller wanting Action 2 has to step through all four positions and compare by hand. With the new method, asking for 2 gives a list of two rows, positions 0 and 2 in that order, and asking for 9 gives a list with a count of zero. I return an empty list and not null because no match is a normal answer for a group, and callers can loop over it without a check. This differs from the single-row lookup, so the summary comment says so. With `Size` at 0 the loop body never runs and the result is empty as well.

The list type needs the generic collections import, and the header comment gains a sentence on the new lookup. Tests should pin down the order of matches, the empty result for an unknown Action and for an empty table, and that a returned row is the same object the indexer gives for that position. It is also worth checking that altering one returned list leaves the next call's result untouched, since each call builds its own list.

@@ -4,11 +4,13 @@
  * indexer. The int indexer rejects negatives and forwards the rest to the uint indexer. The uint
  * indexer creates the row cache through InitRows on first use and each RowData on first request,
  * and OnClear discards them so they are rebuilt on the next access. Each RowData reads eight int
- * columns by position and caches each one after its first read.
+ * columns by position and caches each one after its first read. GetRowsByAction walks all rows
+ * through the uint indexer and returns those that share one Action value.
  */
 using UnityEngine;
 using MoonCommonLib;
 using System;
+using System.Collections.Generic;
 using ROGameLibs;
 using ZalnoRel;
 
@@ -126,6 +128,27 @@
             return null;
         }
         return this[id];
+    }
+    /// <summary>
+    /// Collects every row whose Action column equals the given value, in row order. Unlike GetById,
+    /// a value that matches nothing gives an empty list, never null. The list is new on each call,
+    /// so a caller may change it, but the rows in it are the shared cached ones.
+    /// </summary>
+    public List<RowData> GetRowsByAction(int action)
+    {
+        List<RowData> matches = new List<RowData>();
+
+        // The first call creates every row and reads its Action column. Later calls compare the
+        // values that the rows have already cached. With Size 0 no row is requested at all.
+        for (uint i = 0; i < Size; i++)
+        {
+            RowData row = this[i];
+            if (row.Action == action)
+            {
+                matches.Add(row);
+            }
+        }
+        return matches;
     }
     /// <summary>
     /// Holds the row number and the row handle for one row. Its eight int columns, 0 to 7, are each
